The hover on pooled hint labels does not hold together. Calling Show again on a hint that is already floating snaps the label back to the beginning of its swing, which looks like a glitch when only the text or colour was meant to change. Each turn also throws away part of a frame, so the swing runs slower than Duration asks, and more so at low frame rates. A Duration of zero has no sensible result at all. We want a steady swing that survives repeated Show calls, keeps to Duration, and rests at StartPosition when Duration is not positive. A hint reused from the pool must still begin afresh.

All the state of the swing lives in local variables of the Hover coroutine: time, start, end and nextStart. Show stops whatever hover is running and starts a new one, so every call creates those locals again with time at zero and the first leg pointing from StartPosition to EndPosition. For a first Show that is right. For a hint that is already floating it means the label leaves wherever it was and reappears near StartPosition in the same frame.

That matters because Show is the only way here to change the colour along with the text, and it is a natural call to make on a hint that is already up. One caller in the program also does Show with an empty string and fills in the text through SetHint, so opening a hint and updating it are already mixed in practice. Replacing the words should not disturb the motion, and at present only SetHint has that property.

The second weakness is the turn. When time reaches Duration, the loop swaps the ends and sets time to zero, discarding whatever time went past Duration. Take a Duration of 1 and frames of 0.3 seconds. The ratios passed to EaseInOut are 0.3, 0.6, 0.9 and 1.2, then time is zeroed and the return leg begins at 0.3. Each leg takes four frames, or 1.2 seconds, and a round trip takes 2.4 seconds instead of 2. The ratio of 1.2 is also outside the range an easing is meant for; whether EaseInOut clamps it still has to be checked.

I want to keep one number that describes the whole swing and outlives the coroutine. Measured in legs, it is 0 at StartPosition, 1 at EndPosition, and wraps at 2. Each frame adds the delta time divided by Duration, and Mathf.Repeat wraps the sum while keeping the remainder. With the same 0.3 second frames the phase goes 0.3, 0.6, 0.9, 1.2, 1.5, 1.8 and then 0.1, apart from float rounding. The 1.2 is drawn as 0.2 of the way along the return leg, and the leftover at each turn carries into the next leg, so a round trip averages 2 seconds.

Now the repeated Show. Suppose Duration is 2 and the label has been hovering for 1.5 seconds, so it is at ratio 0.75 on the way to EndPosition. With a 0.1 second frame, a second Show today draws it at ratio 0.05. With the phase held in a field, the new coroutine picks up 0.75, adds 0.05 and draws the label at 0.8, which is where the uninterrupted hover would go next. The first Show on a fresh hint still draws at 0.05, exactly as now.

The obvious alternative is to start the coroutine only when HoverCoroutine is null. I prefer not to rely on that. Unity ends coroutines when their game object is switched off, and the stored reference would remain non-null, so a later Show could leave the label frozen. Stopping and starting is already robust against that, and it costs nothing once the position no longer belongs to the coroutine. It also behaves if Show is called from Update every frame: each new coroutine advances the phase once right away, so the label keeps moving. Two Show calls within one frame add that frame's time twice, which is a small step forward and not a jump back.

Once the phase survives StopHover, something has to clear it, or a reused hint would begin in the middle of someone else's swing. Deactivate is the right place, since it is the point where the label is given up, and clearing in StopHover would bring the old jump back because Show goes through it. A newly created hint starts at 0 by the field's default, so new and reused labels begin alike.

Duration needs care as a divisor. At zero the present ratio is infinite, or not a number when the delta time is zero as well, and the ends swap every frame. I would treat zero and negative values as a request for a still label: the phase goes to 0 and the label sits at StartPosition. That makes the current warning about Duration unnecessary. A phase counted in legs also means that changing Duration during a hover alters the speed without moving the label, which elapsed seconds would not give.

Some things should deliberately stay put. Hover still copies StartPosition and EndPosition when it begins, so altering them takes effect at the next Show, as today. The signatures of Show and the pooling methods do not move, and the new field is protected, so Unity does not serialise it and prefabs are unaffected. One visible difference at a turn is that the label may be drawn slightly past it, already heading back, where today it gets a frame at or beyond the full ratio.

Tests should pin down the phase more than exact pixels. A second Show halfway through a leg must not move the label back towards StartPosition. Advancing by 1.2 legs must give a point 0.2 along the return leg, and a long frame of 5.3 legs must land at 1.3. A Duration of zero must leave the label at StartPosition with finite coordinates. Finally, a hint that is deactivated on its return leg and shown again must start out from StartPosition.

@@ -1,7 +1,9 @@
 /*
  * Floating text label taken from a pool. Show sets the text and colour and starts a hover that
  * swings the Offset child between StartPosition and EndPosition forever, reversing every Duration
- * seconds. Deactivate stops the hover before the object returns to the pool.
+ * seconds. Show on a live hint carries the swing on from where it is. With a Duration of zero or
+ * less the label rests at StartPosition. Deactivate stops the hover and rewinds the swing before
+ * the object returns to the pool.
  */
 using Isotope.Components.Pooling;
 using Isotope.Helpers;
@@ -21,6 +23,10 @@
         protected TextMesh Label;
         protected Coroutine HoverCoroutine;
 
+        // Place in the swing, counted in legs: 0 is StartPosition, 1 is EndPosition, and 2 is
+        // StartPosition again, where the count wraps to 0.
+        protected float HoverPhase;
+
         protected override void Awake()
         {
             base.Awake();
@@ -38,6 +44,7 @@
             SetHint(hint);
             Label.color = color;
             // Stopping first leaves one hover running when Show is called again on a live hint.
+            // HoverPhase outlives the coroutine, so the new hover goes on from the same place.
             StopHover();
             HoverCoroutine = StartCoroutine(Hover());
         }
@@ -47,6 +54,7 @@
             Label.text = hint;
         }
 
+        // Leaves HoverPhase alone, because Show stops and restarts the hover in mid-swing.
         protected void StopHover()
         {
             if (HoverCoroutine != null)
@@ -56,24 +64,34 @@
             HoverCoroutine = null;
         }
 
+        protected float AdvancePhase(float phase, float seconds)
+        {
+            // Without a positive Duration there is no speed to swing at, so the label stays at
+            // StartPosition.
+            if (Duration <= 0.0f)
+            {
+                return 0.0f;
+            }
+            // Repeat keeps the part of a frame that runs past a turn, so the swing holds to
+            // Duration at any frame rate.
+            return Mathf.Repeat(phase + seconds / Duration, 2.0f);
+        }
+
         protected IEnumerator Hover()
         {
-            var time = 0.0f;
             var start = StartPosition;
             var end = EndPosition;
-            var nextStart = EndPosition;
             while (true)
             {
-                time += Time.deltaTime;
-                Offset.transform.localPosition = start.EaseInOut(end, time / Duration);
-                // After a full leg the ends swap and time restarts, so the motion runs back and
-                // forth. Duration must be above zero for time / Duration to stay finite.
-                if (time >= Duration)
+                HoverPhase = AdvancePhase(HoverPhase, Time.deltaTime);
+                // The first leg runs from start to end, the second one back again.
+                if (HoverPhase < 1.0f)
                 {
-                    time = 0.0f;
-                    nextStart = end;
-                    end = start;
-                    start = nextStart;
+                    Offset.transform.localPosition = start.EaseInOut(end, HoverPhase);
+                }
+                else
+                {
+                    Offset.transform.localPosition = end.EaseInOut(start, HoverPhase - 1.0f);
                 }
                 yield return null;
             }
@@ -90,6 +108,8 @@
         public override void Deactivate()
         {
             StopHover();
+            // The next user of this hint starts from StartPosition, not in the middle of a swing.
+            HoverPhase = 0.0f;
             base.Deactivate();
         }
     }
